Inventory building repeats the same placement logic three times, once per body part. Each copy parents the item to its container, puts it at the next slot and equips it on both ants when it is the equipped item. The copies can drift apart, and only the head copy documents the slot spacing. The three parts should share one placement path with unchanged results.

FillItems walks every custom item model and sends each instantiated item through a switch on `m_bodyPart`. All three cases do the same four things. They set `go.transform.parent` to the part's container (`_headItems`, `_mesosomaItems` or `_gasterItems`). They set `localPosition` to `new Vector3(list.Count * GVCustomItem.ITEM_OFFSET, 0, 0)` using the matching list. They compare the category's equipped id (`headItem`, `mesosomaItem`, `gasterItem`) with `item.Model.m_id` and, on a match, call `Equip` on both `m_ant` and `m_antTuto`. Finally they add the item to the list. Only the container, the list and the equipped id change from case to case. The comment about `i * ITEM_OFFSET` sits on the head case alone.

I want one private method that takes the item, the container transform, the list and the equipped id, and does those four steps in the same order. Each case then becomes a single call followed by `break`. I am keeping the switch rather than trying to map `BodyParts` values to containers through a dictionary or array. The switch already states clearly which part goes where. A lookup table would need its own setup and would drop items with an unknown body part differently than the switch does today, which silently skips them. Passing the list as `IList<GVCustomItem>` fits the locals FillItems already declares, and the helper adds to that same list, so the later `ToArray` calls and `GetContainerPosition` see identical contents.

Inside the helper I use `item.transform` instead of `go.transform`. `item` is the `GVCustomItem` component fetched from `go`, so it shares that GameObject's transform. Parenting and positioning land on the same object as before. The order stays the same: the position is computed from `items.Count` before the add, so the first item of each part still sits at 0. The equip calls still happen before the item joins the list. The shared comment about slot spacing moves into the helper, where it now covers all three parts.

Take an example: a head model whose id equals the equipped head id, arriving when two head items are already in the list. Today it is parented to `_headItems`, placed at x = 2 * ITEM_OFFSET, equipped on both ants and becomes the third head item. With the helper, the call receives `_headItems`, `headItems` and `headItem`, and produces exactly the same parent, the same x, the same two `Equip` calls and the same list length of 3. A gaster item that is not equipped, arriving as the first gaster item, lands at x = 0 under `_gasterItems` with no equip call, both before and after.

Nothing outside FillItems changes. The arrays, container positions and public fields that the startup code assigns keep their names and meaning. A check worth making afterwards is that each part's item count and x positions are unchanged. It should also confirm that the equipped item of each category still appears on both ants after a slider rebuild.

@@ -341,32 +341,13 @@
 				
 				switch(modelItem.m_bodyPart) {
 					case BodyParts.Head:
-						go.transform.parent = this._headItems;
-						// Item i sits at i * ITEM_OFFSET inside its container.
-						go.transform.localPosition = new Vector3(headItems.Count * GVCustomItem.ITEM_OFFSET, 0, 0);
-						if(headItem == item.Model.m_id) {
-							this.m_ant.Equip(item.Model);
-							this.m_antTuto.Equip(item.Model);
-						}
-						headItems.Add(item);
+						this.PlaceItem(item, this._headItems, headItems, headItem);
 						break;
 					case BodyParts.Mesosoma:
-						go.transform.parent = this._mesosomaItems;
-						go.transform.localPosition = new Vector3(mesosomaItems.Count * GVCustomItem.ITEM_OFFSET, 0, 0);
-						if(mesosomaItem == item.Model.m_id) {
-							this.m_ant.Equip(item.Model);
-							this.m_antTuto.Equip(item.Model);
-						}
-						mesosomaItems.Add(item);
+						this.PlaceItem(item, this._mesosomaItems, mesosomaItems, mesosomaItem);
 						break;
 					case BodyParts.Gaster:
-						go.transform.parent = this._gasterItems;
-						go.transform.localPosition = new Vector3(gasterItems.Count * GVCustomItem.ITEM_OFFSET, 0, 0);
-						if(gasterItem == item.Model.m_id) {
-							this.m_ant.Equip(item.Model);
-							this.m_antTuto.Equip(item.Model);
-						}
-						gasterItems.Add(item);
+						this.PlaceItem(item, this._gasterItems, gasterItems, gasterItem);
 						break;
 				}
 			}
@@ -379,6 +360,22 @@
 			
 			this.m_gasterItems = gasterItems.ToArray();
 			this._gasterItems.localPosition = this.GetContainerPosition(this._gasterItems, this.m_gasterItems.Length);
+		}
+
+		/// <summary>
+		/// Parents the item to its body part container at the next free slot, equips it on both
+		/// ants when it is the item equipped in that category, then appends it to the list.
+		/// </summary>
+		private void PlaceItem(GVCustomItem item, Transform container, IList<GVCustomItem> items, string equippedId)
+		{
+			item.transform.parent = container;
+			// Item i sits at i * ITEM_OFFSET inside its container.
+			item.transform.localPosition = new Vector3(items.Count * GVCustomItem.ITEM_OFFSET, 0, 0);
+			if(equippedId == item.Model.m_id) {
+				this.m_ant.Equip(item.Model);
+				this.m_antTuto.Equip(item.Model);
+			}
+			items.Add(item);
 		}
 
 		/// <summary>
